A monster that is skidding is meant to hold its pose, but a new attack or idle request arriving mid-skid still goes straight through. The sprite can turn around and switch clip while the monster slides, and the clip change is announced at that moment too. Hold such requests until the skid ends, then start the most recent one, facing the way it would have faced. Requests overtaken during the same skid should never start or be announced. Outside a skid, everything should play exactly as it does now, and the existing public methods must stay as they are.

The skid support here is only two calls: StartSkid pauses and EndSkid resumes. Nothing records that a skid is in progress, so the eight directional play methods cannot tell a sliding monster from a standing one. Each calls animator.Play with its clip and then AnimationChanged, and the east and west ones call FlipX or UnFlipX first. The pause therefore covers only the clip that was showing when the skid began, and anything requested afterwards bypasses it.

The flip is the clearest symptom, because it does not go through the animator at all. A paused animator has no way of holding back FlipX, so a monster that is told to face east while sliding is mirrored on the spot. What animator.Play does on a paused animator is up to tk2d: it probably shows the first frame of the new clip and stays frozen, but even if it started running, the held pose would be lost. I don't need to settle which it is, since both are wrong for a skid.

These requests are likely to happen in play. The state controller drives the four idle methods and the combat component calls PlayAttackWest and PlayAttackEast, and I see no reason to assume that either one waits for a skid to finish. Making both of them ask about skidding first would spread one rule over two classes and leave the next caller free to forget it. This class already receives StartSkid and EndSkid, so the rule belongs here.

Take a monster whose side idle clip is the default "IdleSide", and call StartSkid, PlayIdleEast and EndSkid in that order. Today PlayIdleEast mirrors the sprite, plays "IdleSide" and announces it while the monster is still sliding, and EndSkid then merely resumes. With the new lines, PlayIdleEast stores "IdleSide" in pendingClip and true in pendingFlip and returns. EndSkid clears isSkidding, resumes, and only then mirrors the sprite, plays "IdleSide" and announces it.

I considered simply dropping requests during a skid, which would be shorter. The trouble is that a caller which asks once, as an attack probably does, would then never see its animation, and the combat component subscribes to OnAttacked and OnAttackAnimationComplete, so a swallowed attack could leave it waiting for callbacks that never come. A queue of every request is the opposite mistake: after a long slide the monster would run through a backlog of stale poses. Keeping only the latest request matches what happens outside a skid, where a later Play takes over from an earlier one.

Facing needs a little more care than the clip name. The north and south methods do not touch the flip today, so a north request after an east one plays the back clip with the mirroring that east left behind. If the pending flip were simply overwritten, an east request followed by a north one within a skid would lose that mirroring and end differently from the same calls made on a standing monster. So the flip is a nullable bool: true mirrors, false unmirrors, and null means leave it alone. A null request keeps whatever facing is already pending. For StartSkid, PlayIdleEast, PlayIdleNorth, EndSkid, the result is the "IdleBack" clip, mirrored, just as those two idle calls give without a skid.

Putting the deferral in eight separate bodies would repeat the same check eight times, so I route all of them through one private method, PlayClip, which takes the clip name and the flip. When no skid is active it performs the same calls in the same order as now: flip if asked, play, announce. The remark about flipping before Play moves there with the code it explains, reworded because it now covers both directions. The public names and signatures are untouched, so the callers compile as they are.

The order inside EndSkid matters. isSkidding has to be false before PlayClip runs, or the request would just be stored again. Resume comes before the pending clip so that the new clip does not start on an animator that is still paused. The pending fields are copied to locals and cleared before playing, because AnimationChanged may reach code that calls back into this class, and a leftover request must not be played again after the next skid. With nothing pending, EndSkid resumes the interrupted clip as it does today.

There are consequences to accept. An attack requested mid-skid now begins after the slide, so its hit and completion callbacks follow the skid as well. A monster that gets StartSkid but never EndSkid would hold every later request, which makes the pairing of those calls more important than before; whoever drives ISkid still has to be checked for paths such as death or reuse that might skip the second call. An EndSkid without a matching StartSkid is harmless, since nothing can be pending then.

A test should pin down that a request during a skid leaves clip and facing untouched until EndSkid, that only the last of several requests starts and is announced, and that east followed by north keeps the mirroring. It should also cover a skid with no request, which must only pause and resume, and a second skid after a deferred request, which must not replay the old clip.

@@ -3,7 +3,9 @@
  * events into callbacks. The base class handles each event first; then a frame tagged
  * "MonsterAttacked" raises OnAttacked and one tagged "AttackCompleted" raises
  * OnAttackAnimationComplete. East and west share one side clip, mirrored by FlipX for east and
- * UnFlipX for west. Skidding pauses and resumes the animator through the ISkid methods.
+ * UnFlipX for west. Skidding pauses and resumes the animator through the ISkid methods. A clip
+ * requested during a skid is held back, flip included, and the latest one starts when the skid
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public string IDLE_FRONT = "IdleFront";
 	public string IDLE_SIDE = "IdleSide";
 	public string IDLE_BACK = "IdleBack";
+
+	private bool isSkidding;
+	// Latest request made during a skid; pendingClip is null when there is none.
+	private string pendingClip;
+	private bool? pendingFlip;
 
 	protected override void AnimationEventDelegate(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip, int frameNum)
 	{
@@ -33,49 +40,57 @@
 			}
 		}
 	}
+
+	// Plays a clip now, or holds it for EndSkid during a skid. flip is true to mirror the sprite,
+	// false to unmirror it and null to leave it as it is.
+	private void PlayClip(string clipName, bool? flip){
+		if (isSkidding) {
+			pendingClip = clipName;
+			// North and south do not touch the flip, so an earlier east or west request still counts.
+			pendingFlip = flip ?? pendingFlip;
+			return;
+		}
+
+		// Flip is set before Play so the first frame of the side clip already faces the right way.
+		if (flip == true) {
+			FlipX ();
+		} else if (flip == false) {
+			UnFlipX();
+		}
+		animator.Play(clipName);
+		AnimationChanged(clipName);
+	}
+
 	public void PlayAttackNorth(){
-		animator.Play(ATTACK_BACK_ANIMATION);
-		AnimationChanged(ATTACK_BACK_ANIMATION);
+		PlayClip(ATTACK_BACK_ANIMATION, null);
 	}
 	
 	public void PlayAttackEast(){
-		// Flip is set before Play so the first frame of the side clip already faces east.
-		FlipX ();
-		animator.Play(ATTACK_SIDE_ANIMATION);
-		AnimationChanged(ATTACK_SIDE_ANIMATION);
+		PlayClip(ATTACK_SIDE_ANIMATION, true);
 	}
 	
 	public void PlayAttackWest(){
-		UnFlipX();
-		animator.Play(ATTACK_SIDE_ANIMATION);
-		AnimationChanged(ATTACK_SIDE_ANIMATION);
+		PlayClip(ATTACK_SIDE_ANIMATION, false);
 	}
 	
 	public void PlayAttackSouth(){
-		animator.Play(ATTACK_FRONT_ANIMATION);
-		AnimationChanged(ATTACK_FRONT_ANIMATION);
+		PlayClip(ATTACK_FRONT_ANIMATION, null);
 	}
 
 	public void PlayIdleNorth(){
-		animator.Play(IDLE_BACK);
-		AnimationChanged(IDLE_BACK);
+		PlayClip(IDLE_BACK, null);
 	}
 	
 	public void PlayIdleEast(){
-		FlipX ();
-		animator.Play(IDLE_SIDE);
-		AnimationChanged(IDLE_SIDE);
+		PlayClip(IDLE_SIDE, true);
 	}
 	
 	public void PlayIdleWest(){
-		UnFlipX();
-		animator.Play(IDLE_SIDE);
-		AnimationChanged(IDLE_SIDE);
+		PlayClip(IDLE_SIDE, false);
 	}
 	
 	public void PlayIdleSouth(){
-		animator.Play(IDLE_FRONT);
-		AnimationChanged(IDLE_FRONT);
+		PlayClip(IDLE_FRONT, null);
 	}
 
 	public ObjectAnimationState GetAnimationState(){
@@ -86,10 +101,21 @@
 	}
 
 	public void StartSkid (){
+		isSkidding = true;
 		this.Pause();
 	}
 
 	public void EndSkid(){
+		isSkidding = false;
 		this.Resume();
+
+		if (pendingClip != null) {
+			// Cleared before playing so the request cannot be played a second time.
+			string clipName = pendingClip;
+			bool? flip = pendingFlip;
+			pendingClip = null;
+			pendingFlip = null;
+			PlayClip(clipName, flip);
+		}
 	}
 }
